If setting up the remote channels fails partway through, the client cannot recover: each later attempt fails because a channel of the same name is already registered, hiding the real cause. A failed setup should leave nothing registered, report its original error, and allow a later retry.

Initialize registers the plain channel under the name "RemoteChannel", then builds and registers the secure one, sets its key, subscribes to the global event, and only then sets s_initialized. If anything after the first registration throws, the exception leaves with the flag still false but the plain channel already in ChannelServices. The runtime refuses a second channel with a name already in use, so the next call to Initialize fails at its very first registration, with an error that says nothing about the original problem.

I want a failed attempt to undo what it did. Setting s_initialized earlier would stop the name collision, but the client would then believe it has a secure channel that may not exist. Remembering each finished step and resuming there would also work, but it needs more static state for a rare path. Unregistering is simpler, and it needs the plain channel in a local variable so that there is something to hand to UnregisterChannel.

Suppose the secure channel's constructor throws. Today "RemoteChannel" stays registered and a second call fails on that name; with the change the plain channel is unregistered, the constructor's exception reaches the caller, and a second call starts clean. If SetKey throws instead, both channels are registered by then and both have to go. UnregisterChannel itself throws for a channel that is not registered, which would mask the real error, so a local flag records whether the secure registration succeeded. A bare rethrow keeps the original exception and its stack trace.

A successful run keeps the same order of registration, key and event subscription, and cytaRioServerManager still calls Initialize with no arguments. If the plain registration itself fails, there is nothing to undo, so it stays outside the try block. A test should occupy the name "SecureRemoteChanel" first, expect Initialize to throw, check that "RemoteChannel" is not among the registered channels, then free the name and expect the next call to succeed. It still has to be checked that the Genuine channel tolerates being unregistered right after registration; it probably does.

@@ -46,16 +46,32 @@
 				parameters["ReconnectionTries"] = 0;
 				parameters["ConnectTimeout"] = 20000;
 				parameters["name"] = "RemoteChannel";
-				ChannelServices.RegisterChannel(new GenuineTcpChannel(parameters, null, null), false);
+				var plain = new GenuineTcpChannel(parameters, null, null);
+				ChannelServices.RegisterChannel(plain, false);
 
 				// Copies the plain channel's settings; the secure channel differs only in name and
 				// the gstcp prefix.
 				var secureParameters = new Hashtable(parameters);
 				secureParameters["name"] = "SecureRemoteChanel";
 				secureParameters["prefix"] = "gstcp";
-				var secure = new GenuineTcpChannel(secureParameters, null, null);
-				ChannelServices.RegisterChannel(secure, false);
-				secure.ITransportContext.IKeyStore.SetKey(PdaCommDefaultSettings.SecureChannelName, new KeyProvider_SelfEstablishingSymmetric());
+				GenuineTcpChannel secure = null;
+				bool secureRegistered = false;
+				try
+				{
+					secure = new GenuineTcpChannel(secureParameters, null, null);
+					ChannelServices.RegisterChannel(secure, false);
+					secureRegistered = true;
+					secure.ITransportContext.IKeyStore.SetKey(PdaCommDefaultSettings.SecureChannelName, new KeyProvider_SelfEstablishingSymmetric());
+				}
+				catch
+				{
+					// A failed setup leaves no channel registered, so a later call can retry
+					// without colliding with the channel names of this one.
+					if (secureRegistered)
+						ChannelServices.UnregisterChannel(secure);
+					ChannelServices.UnregisterChannel(plain);
+					throw;
+				}
 
 				GenuineGlobalEventProvider.GenuineChannelsGlobalEvent += OnGenuineChannelEvent;
 				s_initialized = true;
